When script text is removed, locations outside the removed text are adjusted, but locations inside it are not handled properly. After a single-line removal they keep their old column. After a multi-line removal they can stay on a line that no longer belongs to that text, or end up with a negative column. Locations that used to be in order can then compare the wrong way round.

Any location inside removed text should end up exactly where the removed text began. Locations before or after the removed text, and all results for inserted text, should stay as they are today.

A Location is asked to follow the text it marks when that text changes, and Change hands the work to Add or Delete depending on the operation type. The insertion side is sound: text placed before a location pushes it right or down. The removal side answers only two questions, namely what happens to a location before the removed text and what happens to one after it. The third case, a location in the middle of the removed text, has no answer of its own and falls through whichever arithmetic happens to be nearest.

On a single line, DeleteSymbols shifts a column only when firstColumn plus symbolsCount is at or below it. Take a removal of 4 symbols at column 2. A location at column 7 goes to 3, which is right. A location at column 5 sits inside the run, fails the test and stays at 5. The two locations started as 5 and 7 and are now 5 and 3, so the earlier one compares as the later one.

The multi-line case is worse. Take a removal from line 1 column 3 to line 4 column 7. A location at line 4 column 10 correctly becomes line 1 column 6. A location at line 4 column 2 goes through the same formula although its column lies before the end of the removal, and 2 - 7 + 3 gives column -2 on line 1. No text exists at that column, and ToString would print it as -1 because it adds one to the stored value.

Lines strictly between the first and last removed line are not touched at all. With the same removal, a location at line 2 column 5 stays at line 2 column 5, while text that was on line 5 column 0 moves up to line 2 column 0. The stale location now sits after text that used to follow it. The same happens on the first line: line 1 column 9 is inside the removal but stays at column 9, past the surviving text that was at line 4 column 10 and is now at column 6.

The property I want is that a removal never reverses the order of two locations. They may become equal, because the text that separated them is gone, but the earlier one must not overtake the later one. The natural target for everything inside the removal is its start, since that is the only point of the removed text that still exists. With that rule, line 2 column 5, line 4 column 2 and line 1 column 9 all become line 1 column 3, and column 5 in the single-line example becomes column 2, just before the neighbour that lands on 3.

I consider patching each helper separately: a clamp in DeleteSymbols, another in the multi-line Delete, plus a branch for the middle lines. That spreads one rule over three methods that each know only part of the range, which is how the gap arises in the first place. I prefer one method that works out where the removed text ends and then asks where the location stands relative to its start and its end. The three helpers then have no job left and can go.

The end of the removal has to be worked out in two ways, because the present code does so. For a removal within one line it uses FirstSymbolNumber and SymbolsCount, and for several lines it uses EndLineNumber and EndSymbolNumber. I keep that split and do not assume EndSymbolNumber is meaningful for a single-line range; that would have to be checked in TextRange first. Once the end line and end column are known, the rest of the logic is the same for both shapes.

The boundaries deserve exact treatment. A location equal to the start does not move, so it returns early and keeps its LocationType, as it does today for any removal that takes something out. A location equal to the end counts as after the removal and lands on the start: column 6 for 4 symbols at column 2 gives 2, the same result as now. A location below the last removed line loses only LineCount lines and keeps its column. If the removal lies within one line, a location on a lower line is left alone, type included.

The present guards against negative counts are worth keeping. A negative LineCount moves nothing today, and a negative end column in a multi-line range stops the arithmetic on or above the last line, while lines below it still shift. I order the checks so that this remains so. One tiny difference is left: an empty single-line removal exactly at a location's column marks it as line-and-column only today, and will leave it untouched. Nothing has been removed there, so its Position is still good.

A location pulled to the start does change in one more way. Until now, a location inside removed text often keeps its old LocationType because nothing about it moves. After the change it has moved, so its Position is stale and it must compare by line and column only, like every other moved location. Comparing it with a location that knows only a position will therefore throw the existing InvalidArgumentException. That is the honest outcome, as the old offset points at text that is gone.

Since moving a location always means setting its line and column and dropping position comparison, I want that in a single private method and want the insertion helpers to use it too. At present the pair of statements is repeated in every branch, and any new branch can forget the second half. The insertion arithmetic itself stays exactly the same. Inserting two lines at column 4 that end with 6 symbols still takes line 0 column 10 to line 2 column 12.

The new removal logic also needs to compare a location with a bare line and column twice, and CompareTo already contains that comparison for two Location objects. Building temporary Location instances only to compare them would be wasteful, so I move the line-then-column comparison into a private method taking two integers and let CompareTo call it. CompareTo gives the same results in the same order, including its choice of line and column over position whenever both sides support them.

Outside this class, GoBlockCollector compares a location against a block's EndLocation with CompareTo. If such end locations are carried through removals, which is probable, a stale or negative one can put a location in the wrong block. Once a block's whole text is removed, its boundaries may now coincide, so code that assumes a non-empty range after a removal still has to be checked. Change keeps its signature, so its callers need no adjustment to compile.

A test should pin down every region of a removal. For the range from line 1 column 3 to line 4 column 7, I would check line 1 column 3, line 1 column 9, line 2 column 5, line 4 column 2, line 4 column 7, line 4 column 10 and line 5 column 0. The first five should end at line 1 column 3, the sixth at line 1 column 6 and the last at line 2 column 0. The single-line case needs columns 2, 5, 6 and 7 with 4 symbols removed at column 2. A broader check can take a sorted list of locations, apply one removal and assert that each is still less than or equal to the next, and a few insertion cases should confirm that side has not shifted.

@@ -142,12 +142,7 @@
             //Try compare Line and Column.
             if ((mask & LocationType.LineColumn) == LocationType.LineColumn)
             {
-                int result = Line.CompareTo(other.Line);
-                if (result != 0)
-                {
-                    return result;
-                }
-                return Column.CompareTo(other.Column);
+                return CompareLineColumn(other.Line, other.Column);
             }
             //Try compare Position.
             if ((mask & LocationType.Position) == LocationType.Position)
@@ -333,7 +328,9 @@
         }
 
         /// <summary>
-        /// Extension method for execute method Add or Delete, depending at operation type.
+        /// Moves this location along with the text which is added or removed by the range.
+        /// A location inside of removed text goes to the start of that text, so a removal
+        /// never reverses the order of two locations.
         /// </summary>
         /// <param name="range">Range contains operation information.</param>
         internal void Change(TextRange range)
@@ -450,10 +447,7 @@
         {
             if (lineCount > 0)
             {
-                Line += lineCount;
-                // Once shifted by an edit, Position is stale, so the location compares only by
-                // line and column from here on.
-                LocationType = LocationType.LineColumn;
+                MoveTo(Line + lineCount, Column);
             }
         }
 
@@ -479,24 +473,20 @@
                 // line.
                 if (lineCount == 0)
                 {
-                    Column += countSymbolLastLine;
-                    LocationType = LocationType.LineColumn;
+                    MoveTo(Line, Column + countSymbolLastLine);
                 }
                 else if (Column >= firstColumn)
                 {
                     // For example, inserting two lines at column 4 that end with 6 symbols moves
                     // line 0 column 10 to line 2 column 6 - 4 + 10 = 12.
-                    Column = Column - firstColumn + countSymbolLastLine;
-                    Line += lineCount;
-                    LocationType = LocationType.LineColumn;
+                    MoveTo(Line + lineCount, Column - firstColumn + countSymbolLastLine);
                 }
                 return;
             }
             
             if (Line > firstLineNumber)
             {
-                Line += lineCount;
-                LocationType = LocationType.LineColumn;
+                MoveTo(Line + lineCount, Column);
             }
         }
 
@@ -536,90 +526,91 @@
             // Symbols inserted at or before this column push it right.
             if (Line == lineNumber && firstColumn <= Column)
             {
-                Column += symbolsCount;
-                LocationType = LocationType.LineColumn;
-            }
-        }
-
-        /// <summary>
-        /// Delete numbers of lines to location.
-        /// </summary>
-        /// <param name="lineCount">Number of added lines.</param>
-        private void Delete(int lineCount)
-        {
-            if (lineCount > 0)
-            {
-                Line -= lineCount;
-                LocationType = LocationType.LineColumn;
-            }
-        }
-
-        /// <summary>
-        /// Delete numbers of lines and symbols to location.
-        /// </summary>
-        /// <param name="lineCount">Number of added lines.</param>
-        /// <param name="lastLineNumber">Line which is starting to add first column.</param>
-        /// <param name="countSymbolLastLine">Number of added symbols to last line.</param>
-        /// <param name="firstColumn">Column which is stating(!) changing.</param>
-        private void Delete(int lineCount, int lastLineNumber, int countSymbolLastLine, int firstColumn)
-        {
-            if (lineCount < 0 || countSymbolLastLine < 0)
+                MoveTo(Line, Column + symbolsCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves this location to another line and column.
+        /// </summary>
+        /// <param name="lineNumber">New line number.</param>
+        /// <param name="columnNumber">New column number.</param>
+        private void MoveTo(int lineNumber, int columnNumber)
+        {
+            Line = lineNumber;
+            Column = columnNumber;
+            // Once shifted by an edit, Position is stale, so the location compares only by
+            // line and column from here on.
+            LocationType = LocationType.LineColumn;
+        }
+
+        /// <summary>
+        /// Compares this location with a line and column, the line first.
+        /// </summary>
+        /// <param name="lineNumber">Line number to compare with.</param>
+        /// <param name="columnNumber">Column number to compare with.</param>
+        /// <returns>
+        /// A signed number indicating the relative values of this instance
+        /// and the line and column.
+        /// </returns>
+        private int CompareLineColumn(int lineNumber, int columnNumber)
+        {
+            int result = Line.CompareTo(lineNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Column.CompareTo(columnNumber);
+        }
+
+        /// <summary>
+        /// Moves this location after the text of the range is deleted.
+        /// Locations up to the start of the text stay, locations inside of it go to its start
+        /// and locations after it move back by its size.
+        /// </summary>
+        /// <param name="range">Range which contains information about removing symbols.</param>
+        private void Delete(TextRange range)
+        {
+            // Nothing up to and including the start of the deleted text moves.
+            if (CompareLineColumn(range.FirstLineNumber, range.FirstSymbolNumber) <= 0)
             {
                 return;
             }
-            if (Line == lastLineNumber)
+
+            // Within one line the end of the deleted text follows from the count of symbols.
+            bool isSingleLine = range.LineCount == 0;
+            int endLine = isSingleLine ? range.FirstLineNumber : range.EndLineNumber;
+            int endColumn = isSingleLine
+                ? range.FirstSymbolNumber + range.SymbolsCount
+                : range.EndSymbolNumber;
+
+            if (Line > endLine)
+            {
+                // Below the deleted text the column stays, only deleted lines count.
+                if (range.LineCount > 0)
+                {
+                    MoveTo(Line - range.LineCount, Column);
+                }
+                return;
+            }
+
+            // Negative counts are ignored, so nothing moves.
+            if (range.LineCount < 0 || endColumn < 0)
+            {
+                return;
+            }
+
+            if (CompareLineColumn(endLine, endColumn) >= 0)
             {
                 // The column maps back onto the first line: for example, deleting from line 1
                 // column 3 to line 4 column 7 moves line 4 column 10 to column 10 - 7 + 3 = 6.
-                Column = Column - countSymbolLastLine + firstColumn;
-                LocationType = LocationType.LineColumn;
-            }
-            if (Line >= lastLineNumber)
-            {
-                Line -= lineCount;
-                LocationType = LocationType.LineColumn;
-            }
-        }
-
-        /// <summary>
-        /// Delete Location with ElementRangeParameter.
-        /// Delete symbols in first line or symbols and lines in last line.
-        /// </summary>
-        /// <param name="range">ElementRangeParameter which contains information about removing symbols.</param>
-        private void Delete(TextRange range)
-        {
-            //This location less then deleted symbols. Then nothing do.
-            if (Line < range.FirstLineNumber)
-            {
-                return;
-            }
-            if (range.LineCount == 0)
-            {
-                DeleteSymbols(range.FirstLineNumber, range.FirstSymbolNumber, range.SymbolsCount);
-            }
-            else if (range.EndLineNumber < Line)
-            {
-                Delete(range.LineCount);
+                MoveTo(Line - range.LineCount, Column - endColumn + range.FirstSymbolNumber);
             }
             else
             {
-                Delete(range.LineCount, range.EndLineNumber, range.EndSymbolNumber, range.FirstSymbolNumber);
-            }
-        }
-        /// <summary>
-        /// Delete symbols in first line.
-        /// </summary>
-        /// <param name="lineNumber">Line which include first column.</param>
-        /// <param name="firstColumn">First column.</param>
-        /// <param name="symbolsCount">Count of deleted symbols.</param>
-        private void DeleteSymbols(int lineNumber, int firstColumn, int symbolsCount)
-        {
-            // Only columns after the whole deleted run shift; columns inside the deleted run stay
-            // where they are.
-            if (Line == lineNumber && (firstColumn + symbolsCount) <= Column)
-            {
-                Column -= symbolsCount;
-                LocationType = LocationType.LineColumn;
+                // The text around this location is gone, only its start still exists: the same
+                // deletion moves line 2 column 5 and line 4 column 2 to line 1 column 3.
+                MoveTo(range.FirstLineNumber, range.FirstSymbolNumber);
             }
         }
     }
